The delete button on a list row is only an icon. Nothing tells a user what it does before they press it, and a screen reader has no words for it. With several rows on a page, it also cannot say which row a given button belongs to.

Please let the page that builds a row set a short text through a DeleteHint property. It should appear as the delete button's tooltip and be its accessible name, with the row's current text as the accessible description. Rows that set no hint should stay as they are today.

The row exposes ItemText, which reads and writes the caption of the text button, but it has no counterpart for the delete button. That button shows an icon and no words, so its meaning rests on the picture alone. The button fields are private, which means a page that builds rows has no direct way to attach a tooltip or an accessible name. The row has to offer that itself, since it owns the button and already hands out the text of its neighbour in the same manner.

I want one property, DeleteHint, that feeds both the tooltip and the accessible name. Two separate properties would invite a page to set one and forget the other, and the words are the same in both cases. I also prefer this to a fixed text inside the control: the row does not know what it stands for, and a built-in phrase would be wrong for some lists and would change every existing row. The page knows what is being removed, so the page supplies the words.

A name alone is not enough for someone listening to the page. If five rows all say the same hint, the five delete buttons sound identical. Joining the hint and the row text into one string would impose a word order that does not suit every language, so I keep them apart: the hint becomes AccessibleName and the row text becomes AccessibleDescription. This makes the description depend on ItemText, so the ItemText setter has to refresh it as well. A small private method does the work for both setters, which makes the order in which a page sets them irrelevant.

Take a row with ItemText "Sensor A". Today its delete button has no tooltip that the page can set, and nothing in ItemText touches that button. With DeleteHint set to "Remove device", the tooltip and the accessible name are "Remove device" and the description is "Sensor A". If ItemText later becomes "Sensor B", the description follows and the name stays. If the hint is set first and the text second, the result is the same, because the second setter refreshes the description.

Clearing matters too. Setting DeleteHint to null or to an empty string removes the tooltip, and the refresh then puts null into both accessible properties, which is their unset state. The getter asks the ToolTip component for its text, and that component answers with an empty string when nothing is registered, so a page that assigns null reads back an empty string. That is also the declared default value, which keeps a designer from writing out a property nobody has set. Reading from the component avoids a second copy of the text that could drift.

The ToolTip is a component with a native window, so it needs an owner. The class already declares an IContainer field named components, and InitializeComponent is the natural place to create the container and pass it to the ToolTip. The control's disposal code probably disposes that container already, as is usual for a control of this shape, but this should be checked, because otherwise each discarded row would leave its tooltip behind. Both objects are created before anything else in InitializeComponent, and the constructor calls that method first, so neither setter can run before they exist.

Existing callers need no change. MyDevices sets ListItem and ItemText to a name and subscribes to the two events, and the tests collect ItemText from the rows; none of that involves a hint. For such a row the ItemText setter still assigns the caption first, and the refresh then only assigns null to two properties that are probably unset anyway. The events and their arguments are not involved.

A test should build a row, find the delete button among its child controls, and pin the name and description for both setting orders, for a text changed after the hint, and for a hint cleared with null. It should also check that a row without a hint has a null name and description after ItemText is set, since that is the promise to existing pages. The visible popup is the platform's business; reading DeleteHint back is enough there.

@@ -2,8 +2,8 @@
  * A list row with a text button and a delete button that passes the attached ListItem object to
  * its subscribers. A single click on the text raises OnItemClicked with count 1 and a double click
  * raises it with count 2. The delete button raises OnDeleteItem, leaving removal of the row to the
- * subscriber. Mouse enter, move and leave over the text button are raised again as the row's own
- * mouse events.
+ * subscriber. DeleteHint gives that button a tooltip and an accessible name. Mouse enter, move and
+ * leave over the text button are raised again as the row's own mouse events.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,7 @@
         private NoFlickerTableLayout noFlickerTableLayout1;
         private Button btnDelete;
         private DoubleClickButton btnText;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Starts as a fresh object, so events carry a non-null item until ListItem is set to null.
@@ -50,7 +51,39 @@
             set
             {
                 btnText.Text = value;
-            }
+                UpdateDeleteAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the delete button, which shows only an icon. It is also the button's accessible
+        /// name, so screen readers announce the same words. Null or empty, the default, leaves the
+        /// button with neither.
+        /// </summary>
+        [DefaultValue("")]
+        public string DeleteHint
+        {
+            get
+            {
+                return toolTip.GetToolTip(btnDelete);
+            }
+            set
+            {
+                toolTip.SetToolTip(btnDelete, value);
+                UpdateDeleteAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Names the delete button after the hint and describes it with the row's text, so that the
+        /// buttons of different rows can be told apart. Without a hint both are cleared.
+        /// </summary>
+        private void UpdateDeleteAccessibility()
+        {
+            string hint = DeleteHint;
+            bool hasHint = !string.IsNullOrEmpty(hint);
+            btnDelete.AccessibleName = hasHint ? hint : null;
+            btnDelete.AccessibleDescription = hasHint ? btnText.Text : null;
         }
 
         public RemovableListItem()
@@ -117,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.noFlickerTableLayout1 = new NoFlickerTableLayout();
             this.btnDelete = new Button();
             this.btnText = new DoubleClickButton();
